The default row range mark item carries a main index, a sub index, a sub item flag and a description, but offers no single text that identifies the item. Each screen that wants to show "3.2 Rib" has to join the parts itself and remember that the sub index only counts for sub items.

The item should supply its index as text, and a ready label made of index and description. The character between the two indexes should be selectable, and the index should be omittable for items without a meaningful number. Items created as today must keep their present values.

The class holds the pieces of an item's identity as independent values. Description is a plain string with a getter and a setter, SubIndex is a ushort, and IsSubItem is a bool that says whether the item is a sub item at all. MainIndex stands just before SubIndex in the same form. Nothing in these members relates them to each other, so the rule that connects them exists only in the reader's head.

That rule is easy to get wrong. SubIndex always has a value, because a ushort cannot be absent, and an item that is not a sub item still reports a number there. A template that simply prints both numbers shows "3.0" for main item 3. Whoever displays the item has to consult IsSubItem first, and each display that does so repeats the same small decision. The need comes from the view model stopping one step short of what a view wants to bind to.

I want two read-only texts. IndexText combines the numbers, and DisplayText puts the description behind that. I keep them apart because a narrow column probably wants only the number, while a selection list wants the whole label. DisplayText builds on IndexText, so the sub item rule is stated exactly once.

Take an item with MainIndex 3, SubIndex 2, IsSubItem true and Description "Rib". Today a consumer gets 3, 2, true and "Rib" and has to assemble them. With the new members IndexText is "3.2" and DisplayText is "3.2 Rib". If IsSubItem is false and everything else is the same, the texts become "3" and "3 Rib", and the leftover 2 in SubIndex no longer leaks into the display.

The separator should be a choice, since a dot between two numbers can be read as a decimal point. IndexSeparator starts with the dot, taken from a public constant so that a caller can return to it without repeating the literal. Setting it to "-" turns the example into "3-2 Rib". If someone assigns null, string concatenation treats it as empty and the result is "32 Rib". That is ambiguous to read but does not throw, and I leave it as the caller's decision.

The index also has to be optional in the label. The program creates one of these objects under the name emptyItem, and such an item probably has no number worth showing. I could treat a MainIndex of 0 as "no number", but nothing in the property says that 0 is invalid, and a zero-based numbering would then lose its first label. An explicit IsIndexShown, true by default, avoids that guess. With it set to false the example shows just "Rib". IndexText ignores the switch, because asking for the index directly should always yield the index.

The description may be missing as well, as a string property with no initial value is null until somebody sets it. When the index is shown and the description is null, empty or only white space, DisplayText returns the index alone, so there is no trailing blank: "3.2" and not "3.2 ". When the index is hidden, the description is returned as it stands, with null turned into an empty string. A view therefore never receives null from DisplayText.

I compute both texts on every read and do not store them. An object initializer may set the properties in any order, and a text built in one of the setters would depend on which of them ran last. Computing also means that a later change of MainIndex is reflected the next time the text is read. It does not push anything to a bound view: the properties involved here are plain auto-properties that announce nothing themselves, and the new texts behave the same way. The numbers are formatted with the invariant culture, which needs the System.Globalization import, so the label does not vary with the user's regional settings.

Compatibility is simple, because the change only adds public members and every existing property keeps its type, accessors and initial value. The two places that construct the class for row range mark groups still compile and receive the same values as before. I leave the interface alone, since extending it would force every other implementation to follow. One thing still has to be checked: whether the base class already has a member with one of the new names, as that would cause a hiding warning. The comment on SubIndex should also say when the number appears in the text, because that is the surprising part.

A test should pin down the main item with a non-zero SubIndex, the sub item with the default and with a custom separator, and the label with a null and a blank description. It should also cover the hidden index with and without a description. A last case should change MainIndex after the label has been read once and expect the second read to show the new number.

@@ -2,6 +2,7 @@
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.ViewModelFactory.PatternProject.KnittingElementCollection.RowRangeMarkRef;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Phx.Components.ViewModelFactory.DefaultItems;
@@ -14,9 +15,38 @@
         ITableItemRowRangeMarkViewModel
     {
         /// <summary>
+        /// The initial value of the <see cref="IndexSeparator"/>.
+        /// </summary>
+        public const string DefaultIndexSeparator = ".";
+
+        /// <summary>
         /// The description <see cref="ITableItemRefRowRangeMark.Description" /> of the table item.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The label of the item, made of the <see cref="IndexText"/> and the <see cref="Description"/>.
+        /// Without a description it is the index text alone. It is never <c>null</c>.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!IsIndexShown)
+                {
+                    return Description ?? string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(Description)
+                    ? IndexText
+                    : IndexText + " " + Description;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="DisplayText"/> starts with the index (<c>true</c>) or not (<c>false</c>).
+        /// </summary>
+        public bool IsIndexShown { get; set; } = true;
 
         /// <summary>
         /// Determines whether an <see cref="Empty">empty</see> item 
@@ -56,6 +86,7 @@
 
         /// <summary>
         /// The sub index of the item.
+        /// It is part of the <see cref="IndexText"/> only if <see cref="IsSubItem"/> is set.
         /// </summary>
         public ushort SubIndex { get; set; }
 
@@ -63,6 +94,28 @@
         /// Determines if this item is a sub item (<c>true</c>) or not (<c>false</c>).
         /// </summary>
         public bool IsSubItem { get; set; }
+
+        /// <summary>
+        /// The text between main index and sub index in the <see cref="IndexText"/>.
+        /// </summary>
+        public string IndexSeparator { get; set; } = DefaultIndexSeparator;
+
+        /// <summary>
+        /// The index of the item as text: the main index, followed by the sub index for a sub item.
+        /// </summary>
+        public string IndexText
+        {
+            get
+            {
+                string mainText = MainIndex.ToString(CultureInfo.InvariantCulture);
+                if (!IsSubItem)
+                {
+                    return mainText;
+                }
+
+                return mainText + IndexSeparator + SubIndex.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Determines if this item is a <see cref="I18nKeys.Step_StartElement">start element</see> (<c>true</c>) or not (<c>false</c>).
